A vehicle presence reading gives only a raw strength and a state number, so anything that wants to know whether a vehicle is there, or when one arrived or left, has to work it out itself. Each decoded reading should say whether its strength counts as a vehicle, judged against the default maximum threshold of 50. It should also be possible to take a run of readings, oldest first, with a chosen threshold and hysteresis, and get back those where a vehicle arrived or left. Reject a hysteresis that is negative or larger than the threshold. Strength, State, Data and the defaults must stay as they are.

The class is named for vehicle presence, yet nothing in a decoded reading answers the question of presence. Create copies two bytes out of the payload, turns them into Strength, stores the caller's State and returns. The header describes Data as exposing those same two values. A consumer therefore gets a number such as 60 and has to know by itself what counts as a vehicle.

The knowledge that is needed is half here already. GetDefaults sets DefaultMaximumThreshold to 50 before it looks at the firmware version, so every version gets that figure. A strength above the maximum is probably what the sensor itself treats as noteworthy, which makes 50 the natural limit for a reading that arrives with no other settings. I give that figure a name and let both GetDefaults and the new judgement use it, so the two cannot drift apart. The constant is a long, so the dictionary still receives a boxed long of 50, exactly the type and value it holds today.

One limit is enough for a lone reading but poor for a sequence. A parked vehicle whose strength wavers around the limit would seem to leave and return again and again. The usual cure is hysteresis: a vehicle is recognised once the strength goes above the threshold, and is considered gone only once the strength has fallen to the threshold minus the hysteresis or lower. That needs the previous verdict, so it cannot be a calculated property of one reading. It has to be a pass over readings in time order.

Take strengths 12, 60, 46, 53 and 38 with a threshold of 50 and a hysteresis of 10. Today these are five unrelated numbers. With the new pass, 12 is absent, 60 is an arrival, 46 stays present because it is above 40, 53 stays present, and 38 is a departure. Two readings come back, the 60 and the 38. With a hysteresis of 0 the same run gives four changes, since 46 then counts as a departure and 53 as a second arrival. That difference is the reason for taking hysteresis as an argument.

For a single payload, the bytes 0x3C, 0x00 on a little-endian machine decode to a Strength of 60 both now and afterwards. The difference is that the returned object also says a vehicle is present, because 60 is above 50. The bytes 0x10, 0x00 from the existing comment give 16 and no vehicle. State passes through from the caller in both cases, and I do not try to read a meaning into it, because nothing in Create says what its values stand for.

The comparison is strictly greater than the limit. A maximum threshold reads most naturally as the last acceptable value, so exactly 50 is not yet a vehicle. The same operator serves the lower limit: with a hysteresis of 10, a strength of 41 keeps a vehicle present and 40 lets it go. Using one comparison with two possible limits keeps the rule to a single line and makes a hysteresis of zero collapse neatly to the plain threshold.

The first reading of a run needs care. It has no predecessor, so it can be present or absent but it cannot be an arrival. Calling it one would invent an event every time somebody asks for a window that opens on an occupied space. It therefore gets no transition, and it is judged against the full threshold. A caller who splits a long history into windows should start each one a little early if the opening verdict matters, since a strength between the two limits is read as absent there.

Some argument pairs make no sense. If the hysteresis were larger than the threshold, the lower limit would be negative, and since Strength is decoded from an unsigned value it could never drop that far, so a vehicle would never leave. A negative hysteresis would put the departure limit above the arrival limit and bring the flicker back in a worse form. I reject both with an ArgumentOutOfRangeException before any reading is touched. That check also rules out a negative threshold, because no hysteresis can then lie between zero and it. A hysteresis equal to the threshold stays legal and means that only a strength of zero ends the stay.

I considered adding presence to Data as a further entry, and decided against it. Code that stores or displays readings probably relies on the entries and their order as they stand, and a new one would alter what it records. I also considered another Create that takes the thresholds. The program resolves application ID 33 to this type, and the static members may well be looked up by name from there, which still has to be checked; a second method of the same name could make such a lookup ambiguous. A separately named method avoids that question altogether.

The verdict is stored rather than computed on access, which has one consequence worth stating in the comments. Strength has a public setter, so somebody who assigns it after Create keeps the old verdict until the reading goes through a run. Recomputing in the getter would be wrong for readings judged with history, because the getter would not know the previous reading or the chosen limits. The setters of the two new properties are private, so only the judging code can write them.

Running a sequence overwrites what Create decided for each reading. That is intended: the strength of 46 above is absent when judged alone and present when it follows 60 with a hysteresis of 10. The same objects are updated and returned, so a caller can use either the short list of changes or the whole annotated run. Running again with other settings starts afresh, because the first reading ignores any earlier verdict.

Tests should pin down the boundaries at 50 and 51 for a lone reading, and at 40 and 41 for a vehicle already present with a hysteresis of 10. They should cover the five-value run with both hysteresis values, a run that opens with a vehicle present and reports no arrival for it, an empty run that returns an empty list, and the two rejected hysteresis cases. One more check should confirm that DefaultMaximumThreshold still comes out as a long of 50.

@@ -4,6 +4,8 @@
  * Create fills Strength from the raw payload and takes State from the caller. Data then exposes
  * both values as named Datum entries. GetDefaults starts from the base defaults and overlays
  * values chosen by firmware version.
+ * Create also judges whether the strength counts as a vehicle, and TrackReadings judges a run of
+ * readings in order to find where a vehicle arrived or left. Neither result is part of Data.
  */
 using BaseApplication;
 using System;
@@ -14,6 +16,24 @@
 {
     public class VehiclePresenceBase : _ApplicationBase
     {
+        #region Presence Detection
+        /// <summary>
+        /// The Strength a lone reading must exceed to count as a vehicle. GetDefaults hands out the
+        /// same value as the maximum threshold.
+        /// </summary>
+        public const long DefaultPresenceThreshold = 50;
+
+        /// <summary>
+        /// How the presence of a vehicle differs from the reading before.
+        /// </summary>
+        public enum eVehicleTransition
+        {
+            None,
+            Arrived,
+            Departed
+        }
+        #endregion
+
         #region Static Properties
         /// <summary>
         /// The Belvador Application ID for this class
@@ -43,6 +63,14 @@
 
         public int State { get; set; }
 
+        /// <summary>
+        /// Whether Strength counted as a vehicle when the reading was last judged, by Create or by
+        /// TrackReadings. Setting Strength afterwards does not judge the reading again.
+        /// </summary>
+        public bool VehiclePresent { get; private set; }
+
+        public eVehicleTransition Transition { get; private set; }
+
         public override List<Datum> Data
         {
             get
@@ -60,7 +88,8 @@
         /// <summary>
         /// Only the first two bytes of rawData are read, and a payload shorter than two bytes makes
         /// Array.Copy throw. BitConverter decodes in the host's byte order, so on a little-endian
-        /// machine the bytes 0x10, 0x00 give a Strength of 16.
+        /// machine the bytes 0x10, 0x00 give a Strength of 16. The reading is judged on its own
+        /// against DefaultPresenceThreshold, so its Transition is None.
         /// </summary>
         public static VehiclePresenceBase Create(int state, byte[] rawData)
         {
@@ -69,7 +98,46 @@
             Array.Copy(rawData, 0, arr, 0, 2);
             ret.Strength = BitConverter.ToUInt16(arr, 0);
             ret.State = state;
+            Judge(ret, null, DefaultPresenceThreshold, 0);
             return ret;
+        }
+
+        /// <summary>
+        /// Judges a run of readings, oldest first, and returns those at which a vehicle arrived or
+        /// left. VehiclePresent and Transition are overwritten on every reading. The first reading
+        /// has nothing before it, so it is never reported as a change.
+        /// </summary>
+        public static List<VehiclePresenceBase> TrackReadings(IEnumerable<VehiclePresenceBase> readings, long threshold, long hysteresis)
+        {
+            // A hysteresis above the threshold would put the departure limit below zero, and no
+            // decoded Strength could ever fall that far.
+            if (hysteresis < 0 || hysteresis > threshold)
+                throw new ArgumentOutOfRangeException("hysteresis", "Hysteresis must lie between zero and the threshold.");
+
+            List<VehiclePresenceBase> changes = new List<VehiclePresenceBase>();
+            VehiclePresenceBase previous = null;
+            foreach (VehiclePresenceBase reading in readings)
+            {
+                Judge(reading, previous, threshold, hysteresis);
+                if (reading.Transition != eVehicleTransition.None)
+                    changes.Add(reading);
+                previous = reading;
+            }
+            return changes;
+        }
+
+        private static void Judge(VehiclePresenceBase reading, VehiclePresenceBase previous, long threshold, long hysteresis)
+        {
+            // With a threshold of 50 and a hysteresis of 10, a vehicle arrives above 50 and stays
+            // present until Strength is 40 or less.
+            bool wasPresent = previous != null && previous.VehiclePresent;
+            long limit = wasPresent ? threshold - hysteresis : threshold;
+            reading.VehiclePresent = reading.Strength > limit;
+
+            if (previous == null || reading.VehiclePresent == wasPresent)
+                reading.Transition = eVehicleTransition.None;
+            else
+                reading.Transition = wasPresent ? eVehicleTransition.Departed : eVehicleTransition.Arrived;
         }
 
         public static Dictionary<string, object> GetDefaults(Version version, string platform)
@@ -77,7 +145,7 @@
             Dictionary<string, object> ret = _ApplicationBase.GetDefaults(version, platform);
 
             ret["DefaultMinimumThreshold"] = (long)3;
-            ret["DefaultMaximumThreshold"] = (long)50;
+            ret["DefaultMaximumThreshold"] = DefaultPresenceThreshold;
             ret["DefaultCalibration1"] = (long)1000;
 
             if (version < new Version("2.5.5.0"))
